When a variable dictionary is baked into the generated ActionCondition class, the whole compressed dictionary text goes into the generated constructor as one string literal on a single source line. That line grows with the dictionary, and for large dictionaries it can run to megabytes. Compilers cap the length of a source line, and a line like that cannot be read in an editor or debugger. The generated source should carry the compressed text as many short lines of bounded length, with a way to adjust that length. The compiled class must rebuild exactly the same dictionary as it does now.

Right now CreateAddVariablesToDictionary serializes VariableDictionary to XML and compresses it with Zip. It then emits one statement, string zipXml = "…";, with the whole base64 text between the quotes. Three more statements follow: one calls UnZip, one calls VariableDictionary.FromXML, and the last line sets ThrowExceptionIfNameNotFound. Those statements are joined with "\n", so the embedding statement is always one physical line. Its length is the length of the compressed text plus a few characters of syntax. Nothing bounds it, and it grows with the number and size of the variables.

That line is the weak spot. C# compilers have a hard limit on how long a single source line may be, so a large enough dictionary makes otherwise correct generated code fail to compile, and the error points at a line nobody wrote. Well before that limit, a multi-megabyte line makes the generated source painful to open or step through when a condition misbehaves. The header comment describes the design as writing the text "as a string literal", so the single line is the design itself and not an accident of one caller.

The data itself is fine. Base64 has no quotes or backslashes, as the existing comment says, so any substring of it is also a valid literal without escaping. That means I can cut the text at any character position and lose nothing. I don't need to respect base64's four-character groups, because the pieces are joined again before Convert.FromBase64String ever sees them.

For joining, I could emit a long "a" + "b" + "c" expression. A concatenation with thousands of operands forms a deeply nested expression tree, and compilers also reject expressions that are too long or complex. That swaps one compiler limit for another. Instead the generated constructor declares a local StringBuilder and calls Append once per piece. Each statement is short and independent, and the template already has using System.Text, so nothing in the template has to change. I size the builder with the known total length, so it never regrows at run time. A final string zipXml = zipXmlBuilder.ToString(); keeps the local named zipXml. Because of that, the UnZip, FromXML and ThrowExceptionIfNameNotFound lines that follow stay exactly as they are.

I considered changing the format instead, for example emitting a byte array initializer or a resource. That would touch the UnZip extension in the template and the Zip layout it depends on: four bytes of length followed by gzip data. The existing comment ties those two together, and I want the payload to stay the same. Only its presentation in the source changes, so the decompress and deserialize path in the compiled class is untouched.

The piece length needs a sensible default and a way to change it. I add an internal constant DefaultLiteralChunkLength of 100 and an internal LiteralChunkLength property backed by a field that starts at that constant. I don't need any constructor change. A value of zero or less would make the cutting loop never advance, or make no sense at all. So the setter throws ArgumentOutOfRangeException right away, where the mistake is made, rather than failing later during code generation. The throw and the Math.Min call in the helper need using System, which the file does not import yet. That is the one import I add.

The cutting sits in a small private helper, AppendChunkedLiteral. It takes the output builder, the name of the generated local and the text. It emits the declaration, then one Append statement per piece, each followed by "\n" to match how the rest of this method separates generated statements. The loop starts at 0 and advances by LiteralChunkLength while start is less than the text length. Each piece is Math.Min(LiteralChunkLength, text.Length - start) characters long, so the last piece is the remainder and is never out of range.

Take a compressed text of 250 characters with the default length. Today the output is one line of roughly 270 characters: string zipXml = "…250 characters…";. With the new code the output is var zipXmlBuilder = new StringBuilder(250); followed by three Append lines of 100, 100 and 50 characters of payload, then string zipXml = zipXmlBuilder.ToString();. The UnZip and FromXML lines follow as before. At run time zipXml holds the same 250 characters in both cases, so UnZip and FromXML see identical input.

At exactly 200 characters the loop runs for start 0 and 100 and emits two Appends of 100 each. No empty third Append appears, because start then equals the length and the condition fails. If the text were shorter than one piece, there would be a single Append. If it were empty, there would be none, and ToString would yield an empty string just as the single literal would have. Zip output always carries its length prefix, so that case should not occur in practice, but the helper stays correct anyway.

Everything a caller does today keeps working. CreateSourceCode still replaces only %AddVariablesToDictionary%, and it still uses an empty string when VariableDictionary is null. The property and class names stay the same. The only visible difference is the text of the generated constructor. It gains a builder local and several short lines where it had one long one, and it uses the names zipXmlBuilder and zipXml. Those locals live only inside the generated constructor, so they cannot clash with members that %ValueMethod% or %Expression% add to the class.

Some comments become false and need rewriting. The file header now has to say the text is written as a series of short literals that the constructor joins again. The summary on CreateAddVariablesToDictionary can no longer say "three statements", because the count now depends on the text length. The comment beside the embedding code should keep the point about base64 needing no escaping and say why the text is cut. The comment about setting ThrowExceptionIfNameNotFound after deserializing stays correct as it is.

A test should build the template with a dictionary large enough to need several pieces. It should assert that no line of the generated constructor code is longer than the piece length plus the fixed statement syntax. It should also compile the result and check that Variables yields the same names and values as the source dictionary. A second case with LiteralChunkLength set to a length that divides the text exactly should show no empty Append, and a third should confirm that setting zero or a negative value throws.

The number of generated statements does grow with the dictionary: one Append per hundred characters by default. Each is a short call, so the constructor stays far from any method size concern for realistic dictionaries. Anyone who wants fewer, longer lines can raise LiteralChunkLength. Together that covers what is missing: bounded generated lines and an adjustable piece length, with no change to the payload or its runtime decoding.

@@ -3,9 +3,11 @@
  * bake a variable dictionary into it. The constructor adds the needed reference assemblies and
  * stores the template text. CreateSourceCode takes the base class's output and fills the
  * %AddVariablesToDictionary% slot with code that rebuilds the dictionary at run time. The
- * dictionary is serialized to XML, compressed, and written into the generated code as a string
- * literal; the template's own UnZip extension reverses this inside the compiled class.
+ * dictionary is serialized to XML, compressed, and written into the generated code as a series
+ * of short string literals that the generated constructor joins again (see LiteralChunkLength);
+ * the template's own UnZip extension reverses the compression inside the compiled class.
  */
+using System;
 using System.Text;
 
 using Seagull.Framework.Extensions;
@@ -88,6 +90,34 @@
       /// </summary>
       internal DynamicConcurrentDictionary VariableDictionary { get; set; }
 
+      /// <summary>
+      /// Default number of characters of the compressed dictionary text placed in each string
+      /// literal of the generated constructor.
+      /// </summary>
+      internal const int DefaultLiteralChunkLength = 100;
+
+      private int _literalChunkLength = DefaultLiteralChunkLength;
+
+      /// <summary>
+      /// Maximum length of each string literal that holds a piece of the compressed dictionary
+      /// text in the generated constructor, so no generated line grows with the dictionary.
+      /// Must be greater than zero.
+      /// </summary>
+      internal int LiteralChunkLength
+      {
+         get { return _literalChunkLength; }
+         set
+         {
+            if (value <= 0)
+            {
+               throw new ArgumentOutOfRangeException("value", value,
+                                                     "The literal chunk length must be greater than zero.");
+            }
+
+            _literalChunkLength = value;
+         }
+      }
+
       public override StringBuilder CreateSourceCode()
       {
          var builder = base.CreateSourceCode();
@@ -103,8 +133,8 @@
       }
 
       /// <summary>
-      /// Emits three statements for the generated constructor: embed the compressed text, unzip it,
-      /// and deserialize it into _variables.
+      /// Emits the statements for the generated constructor: rebuild the compressed text from short
+      /// literals, unzip it, and deserialize it into _variables.
       /// </summary>
       private StringBuilder CreateAddVariablesToDictionary()
       {
@@ -117,9 +147,11 @@
             // length and gzip-decompresses the rest, so Zip must produce exactly that layout.
             string zipXml = xml.Zip();
 
-            // Base64 text contains no quotes or backslashes, so it can sit inside a C# string
-            // literal without escaping.
-            builder.Append("string zipXml = \"" + zipXml + "\";");
+            // Base64 text contains no quotes or backslashes, so each piece of it can sit inside a
+            // C# string literal without escaping. The text is cut into pieces of at most
+            // LiteralChunkLength characters so that no generated line grows with the dictionary.
+            AppendChunkedLiteral(builder, "zipXmlBuilder", zipXml);
+            builder.Append("string zipXml = zipXmlBuilder.ToString();");
             builder.Append("\n");
             builder.Append("string xml = zipXml.UnZip();");
             builder.Append("\n");
@@ -132,5 +164,23 @@
 
          return builder;
       }
+
+      /// <summary>
+      /// Emits statements that rebuild <paramref name="text"/> in a local StringBuilder named
+      /// <paramref name="builderName"/>, one Append per piece of at most LiteralChunkLength
+      /// characters. The text must not need escaping inside a C# string literal.
+      /// </summary>
+      private void AppendChunkedLiteral(StringBuilder builder, string builderName, string text)
+      {
+         builder.Append("var " + builderName + " = new StringBuilder(" + text.Length + ");");
+         builder.Append("\n");
+
+         for (int start = 0; start < text.Length; start += LiteralChunkLength)
+         {
+            int length = Math.Min(LiteralChunkLength, text.Length - start);
+            builder.Append(builderName + ".Append(\"" + text.Substring(start, length) + "\");");
+            builder.Append("\n");
+         }
+      }
    }
 }
